The split overlay icons are only available as separate images, so code that wants an icon with an overlay on it has to layer the two itself. Many consumers take just a single image source and have no room for a second layer. Make it possible to get a base icon with one or more overlays as a single image source, leaving the existing icons as they are.

Overlay_ActiveSplitCarrier and SplitOverlayBase are handed out exactly like ManageAutosarProjectFileAssignments: a property looks up a key and casts the entry to Image. Nothing here relates an overlay to the icon it belongs on. That matters because the view models and tree nodes in this program mostly pass on a single ImageSource, usually by reading Source from one of these images. With one slot to fill, a caller can supply the base or the overlay, but not both.

I want a method, CombineWithOverlays, that takes a base Image and any number of overlay Images and returns one ImageSource. WPF already has the parts: a DrawingGroup paints its children in order, an ImageDrawing places a source in a rectangle, and a DrawingImage wraps the group as an ImageSource. The one extra import is System.Windows.Media. I could instead add a fixed property for each combination, but that needs a guess about which pairs are wanted, and the number grows with every base icon. Returning an Image would also work, yet callers would mostly just unwrap its Source again.

Size is the main decision. I draw every layer into the rectangle of the base icon, so the result keeps the base's width and height and an overlay scales with it. This assumes the overlays are drawn on a full icon canvas with their mark already in position, which still has to be checked against the XAML. Take a 16 by 16 base with a 16 by 16 overlay: today the caller holds two separate sources, and afterwards it can have one 16 by 16 source with the overlay painted over the base. With a 24 by 24 base and the same overlay, the overlay is stretched to 24 by 24 instead of covering only a 16 by 16 part.

Order is the caller's choice: later overlays cover earlier ones. With no overlays the result simply shows the base, so a caller that builds its overlay list conditionally needs no special path. I leave the result unfrozen on purpose. Freezing it would also freeze the sources it refers to, and those belong to the shared images; a lookup helper should not alter them as a side effect. The consequence is that the result stays tied to the thread that created it, which is no new burden because the Image objects passed in are tied to their thread as well. Each call builds a new drawing, and the input images are only read.

The existing properties keep their names, types and keys, so current callers get what they get today. A test should run on an STA thread with small bitmaps of known size and check that the result has the base's dimensions even when the overlay is smaller, that the drawing's children are the base followed by the overlays in the order given, that a call without overlays has a single child, and that the Source of each input is unchanged afterwards.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace torneTec.SystemDesk.Components.AutosarSerializer
 {
@@ -139,6 +140,32 @@
 
         public static Image SplitOverlayBase { get { return (Image)Resources["SplitOverlayBase"]; } }
 
+        /// <summary>
+        /// Combines a base icon and any number of overlays into one image source, for places that
+        /// can only show a single image. The overlays are painted in the given order, so a later
+        /// one covers an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// Each overlay is stretched to the size of the base icon, so the result is always as large
+        /// as the base. The result is not frozen, because freezing it would also freeze the sources
+        /// of the shared images passed in.
+        /// </remarks>
+        public static ImageSource CombineWithOverlays(Image baseIcon, params Image[] overlays)
+        {
+            ImageSource baseSource = baseIcon.Source;
+            Rect area = new Rect(0, 0, baseSource.Width, baseSource.Height);
+
+            DrawingGroup layers = new DrawingGroup();
+            layers.Children.Add(new ImageDrawing(baseSource, area));
+
+            foreach (Image overlay in overlays)
+            {
+                layers.Children.Add(new ImageDrawing(overlay.Source, area));
+            }
+
+            return new DrawingImage(layers);
+        }
+
         public static Image ManageAutosarProjectFileAssignments { get { return (Image)Resources["ManageAutosarProjectFileAssignments"]; } }
 
         /// <summary>
